The fade and delay this control shows can disagree with the fixture attribute. If a change event arrives without a time, the old value stays on screen and still looks as if it is in the programmer, yet an attribute assigned without that time shows "Global". Switching TimeCodeDisplayMode does not update the screen until something else repaints it, and a new control has null display texts. The same time state should look the same however it arrives, and be visible at once. A missing delay should read as not set, like a missing fade, not as disabled.

The control keeps three pieces of state for each of the two times: the time itself, a flag saying whether it is in the programmer, and a flag saying whether it is off. Several routes write that state, namely the FixtureAttribute setter, ResetWheel, and the two methods behind FadeChanged and DelayChanged. Each route has its own rules, and the rules do not agree. That is the root of the problem, more than any single faulty line.

The clearest symptom is the absent time. When an attribute is assigned and its Fade is null, the setter stores NotSet and clears both flags. When FadeChanged fires with a null Time, OnAttributeFadeChanged does nothing, because its whole body sits inside a check that the time is not null. The handler still calls Invalidate, so the control carefully repaints the value it should have dropped. The delay side behaves the same way.

Take an attribute whose fade is an ordinary rate of two seconds. On assignment AttributeFade holds that span, AttributeFadeInProgrammer is true and IsAttributeFadeOff is false. Now FadeChanged arrives with a null Time. Under the present lines all three values stay put, and the box keeps the two-second text in its inverted colours. Under the new lines AttributeFade becomes NotSet, both flags become false, and the text reads "Global" with no inversion. That is what assigning the same attribute with no fade gives already.

I read a null Time in these events as saying that there is no time now. The nullable parameter type suggests it, and it matches how the setter treats a null Fade or Delay. It is still an inference about whoever raises the events, so it is worth checking there that null is not also used to mean that nothing has changed. If it were, clearing would be too eager. A control that shows a programmer time which no longer exists is the worse failure for an operator, though.

The alternative would be to ignore the event payload and read fixtureAttribute.Fade again on every change. I prefer to trust the payload. The handlers already use e.Time for every other value, and reading the attribute back would depend on it being updated before the event is raised, which these lines do not tell me. Keeping the payload means non-null events give exactly the result they give today.

So I want one method per time that takes a nullable span and settles the time and both flags together. ShowAttributeFade and ShowAttributeDelay take over from the two On...Changed methods, and the setter, the reset and the event handlers all go through them. The old methods are private, so their names can go without affecting anyone outside the class. The smaller fix, an else branch in each event method, would cure the stale box but leave the separate sets of rules free to drift apart again.

The delay side has a further mismatch that goes away with this. An attribute with a null Delay gets AcwTimeUsage.Disabled, while a null Fade gets NotSet, and ResetWheel uses NotSet for both. The existing comment notes that both display as "Global", so nobody sees a difference on screen. Code that reads the public AttributeDelay does get a different value, however, and for no reason I can find here. After the change a missing delay is NotSet. Any reader that compares AttributeDelay with Disabled to detect a missing delay would notice, so that deserves a search before merging.

Off is the other case where the routes differ. The event methods replace an incoming Off span with the plain AcwTimeUsage.Off value, but the setter stores the span exactly as it comes. If such a span carries anything besides its type, its text could depend on whether Off was there at assignment or came later. I keep the event behaviour for both routes, since it is the one somebody wrote deliberately. The flags are unaffected: Off still counts as in the programmer and still sets the off flag.

TimeCodeDisplayMode is a separate way for the screen to lag. Its setter rebuilds both texts and then stops, and the comment there admits that the new text waits for the next repaint. Suppose the mode goes from false to true while a time-code fade is on show. At present AttributeFadeDisplay changes immediately but the pixels do not, so the operator sees the former format until something unrelated invalidates the control. With an Invalidate at the end of the guarded block, the repaint is requested as soon as the texts are ready. It stays inside the inequality check, so setting the same mode again costs nothing.

The last gap is the newly built control. The two backing fields start as NotSet without passing through the property setters, so both display strings are null until a time is assigned, even though a reset control with the same NotSet times reports "Global". Calling the two shared methods with null at the end of the constructor brings the initial state in line. I do not call ResetWheel there, because it also sets AttributeName to an empty string, and the name's starting value has nothing to do with this problem.

Inside ResetWheel the six assignments collapse into the same two calls, and the line that empties AttributeName stays where it is. The outcome of a reset does not change: both times NotSet, all four flags false. The order of the writes shifts slightly, but none of them does more than store a value or rebuild a string, so nothing can observe a half-finished state in a way that matters.

I leave repainting where it is, in the event handlers and in the FixtureAttribute setter. Putting Invalidate into the shared methods would work, but it would request a repaint twice on every assignment and would fire from the constructor for no benefit. The public AttributeFade and AttributeDelay setters keep their present behaviour too, because the new methods still write through them and rely on them to rebuild the texts.

The comments need the same care as the code. The one on the fields says the display strings stay null until a time is assigned, the one in the FixtureAttribute setter explains the Disabled exception, the one in TimeCodeDisplayMode explains the missing repaint, and the ones on the event methods say a null time is ignored. All of them become false, so each is rewritten or dropped along with the behaviour it describes. The remark that any type other than NotSet counts as in the programmer is still true, and it moves to the method that now makes that decision.

A test should use a fake IFixtureAttribute that can raise both events. It should pin that a null event after a real time leaves NotSet, false flags and "Global", for fade and delay separately, and that this equals the state after assigning an attribute with no times. It should also pin that Off gives the same time and flags by assignment and by event, that a non-null rate still sets the programmer flag, and that a fresh control reports "Global" for both texts. The repaint on a mode switch can be checked through the control's Invalidated event, including that setting the same mode twice raises it only once.

@@ -27,8 +27,8 @@
 	public class WheelFixtureAttributeTimesScroll : ScreenControl
 	{
         /// <summary>
-        /// These fields are initialised directly, not through the setters, so AttributeDelayDisplay
-        /// and AttributeFadeDisplay stay null until a time is assigned.
+        /// These fields are initialised directly, not through the setters. The constructor brings
+        /// AttributeDelayDisplay and AttributeFadeDisplay in line with them.
         /// </summary>
         private AcwTimeSpan attributeDelay = AcwTimeUsage.NotSet;
         private AcwTimeSpan attributeFade = AcwTimeUsage.NotSet;
@@ -49,6 +49,11 @@
         public WheelFixtureAttributeTimesScroll()
 		{
 			InitializeComponent();
+
+            // Start in the same state as an attribute without times, so both display strings read
+            // "Global" from the beginning.
+            ShowAttributeFade(null);
+            ShowAttributeDelay(null);
 		}
 
 		#region Control Properties
@@ -153,35 +158,10 @@
                         fixtureAttribute.DelayChanged += new EventHandler<AttributeTimeEventArgs>(fixtureAttribute_DelayChanged);
                        
 
-                        // A missing fade shows as NotSet. A missing delay below is set to Disabled
-                        // instead, and both display as "Global".
-                        if (fixtureAttribute.Fade == null)
-                        {
-                            this.AttributeFade = AcwTimeUsage.NotSet;
-                            this.AttributeFadeInProgrammer = false;
-                            this.IsAttributeFadeOff = false;
-                        }
-                        else
-                        {
-                            this.AttributeFade = fixtureAttribute.Fade.Time;
-                            // Any time type other than NotSet, Off included, counts as in the
-                            // programmer and is drawn inverted.
-                            this.AttributeFadeInProgrammer = (fixtureAttribute.Fade.Time.TimeType != AcwTimeUsage.NotSet);
-                            this.IsAttributeFadeOff = (fixtureAttribute.Fade.Time.TimeType == AcwTimeUsage.Off);
-                        }
-
-                        if (fixtureAttribute.Delay == null)
-                        {
-                            this.AttributeDelay = AcwTimeUsage.Disabled;
-                            this.AttributeDelayInProgrammer = false;
-                            this.IsAttributeDelayOff = false;
-                        }
-                        else
-                        {
-                            this.AttributeDelay = fixtureAttribute.Delay.Time;
-                            this.AttributeDelayInProgrammer = (fixtureAttribute.Delay.Time.TimeType != AcwTimeUsage.NotSet);
-                            this.IsAttributeDelayOff = (fixtureAttribute.Delay.Time.TimeType == AcwTimeUsage.Off);
-                        }
+                        // A missing fade or delay is passed on as null, so it shows exactly like a
+                        // time that is cleared later through FadeChanged or DelayChanged.
+                        ShowAttributeFade((fixtureAttribute.Fade != null) ? fixtureAttribute.Fade.Time : (AcwTimeSpan?)null);
+                        ShowAttributeDelay((fixtureAttribute.Delay != null) ? fixtureAttribute.Delay.Time : (AcwTimeSpan?)null);
                         
                         // The name is taken once from the selected function. Fade and delay events
                         // do not refresh it.
@@ -201,15 +181,10 @@
 
         private void ResetWheel()
         {
-            // These setters also rebuild the display strings, so both read "Global" after a reset.
-            AttributeFade = AcwTimeUsage.NotSet;
-            AttributeDelay = AcwTimeUsage.NotSet;
-            
-            AttributeFadeInProgrammer = false;
-            AttributeDelayInProgrammer= false;
-            
-            IsAttributeFadeOff= false;
-            IsAttributeDelayOff= false;
+            // Clears the times and their flags. The display strings both read "Global" after a
+            // reset.
+            ShowAttributeFade(null);
+            ShowAttributeDelay(null);
             
             AttributeName = string.Empty;
         }
@@ -249,13 +224,14 @@
             get { return timeCodeDisplayMode; }
             set
             {
-                // Only the display strings are rebuilt here. No Invalidate is called, so the new
-                // text appears at the next repaint.
+                // The times themselves do not change here. Their display strings are rebuilt in the
+                // new format and the control is repainted to show them.
                 if (timeCodeDisplayMode != value)
                 {
                     timeCodeDisplayMode = value;
                     this.AttributeDelayDisplay = GetAcwTimeSpanDisplay(this.AttributeDelay);
                     this.AttributeFadeDisplay = GetAcwTimeSpanDisplay(this.AttributeFade);
+                    Invalidate();
                 }
             }
         }
@@ -318,52 +294,66 @@
         /// </summary>
         void fixtureAttribute_FadeChanged(object sender, AttributeTimeEventArgs e)
         {
-            OnAttributeFadeChanged(e.Time);
+            ShowAttributeFade(e.Time);
             Invalidate();
         }
 
-        private void OnAttributeFadeChanged(AcwTimeSpan? attributeTime)
-        {
-            // A null time is ignored, and the previous fade and flags stay as they were.
-            if (attributeTime != null)
-            {
-                this.AttributeFadeInProgrammer = (attributeTime.Value.TimeType != AcwTimeUsage.NotSet);
-                this.IsAttributeFadeOff = (attributeTime.Value.TimeType == AcwTimeUsage.Off);
-
-                // When the type is Off, the plain AcwTimeUsage.Off value is stored instead of the
-                // incoming span.
-                if (this.IsAttributeFadeOff)
-                    this.AttributeFade = AcwTimeUsage.Off;
-                else
-                    this.AttributeFade = attributeTime.Value;
-                
-            }
+        /// <summary>
+        /// Sets the fade and both of its flags together. Assignment, reset and FadeChanged all come
+        /// through here. A null time means there is no fade and is stored as NotSet. The caller
+        /// repaints.
+        /// </summary>
+        private void ShowAttributeFade(AcwTimeSpan? attributeTime)
+        {
+            if (attributeTime == null)
+            {
+                this.AttributeFadeInProgrammer = false;
+                this.IsAttributeFadeOff = false;
+                this.AttributeFade = AcwTimeUsage.NotSet;
+                return;
+            }
+
+            // Any time type other than NotSet, Off included, counts as in the programmer and is
+            // drawn inverted.
+            this.AttributeFadeInProgrammer = (attributeTime.Value.TimeType != AcwTimeUsage.NotSet);
+            this.IsAttributeFadeOff = (attributeTime.Value.TimeType == AcwTimeUsage.Off);
+
+            // When the type is Off, the plain AcwTimeUsage.Off value is stored instead of the
+            // incoming span.
+            if (this.IsAttributeFadeOff)
+                this.AttributeFade = AcwTimeUsage.Off;
+            else
+                this.AttributeFade = attributeTime.Value;
         }
 
         void fixtureAttribute_DelayChanged(object sender, AttributeTimeEventArgs e)
         {
-            OnAttributeDelayChanged(e.Time);
+            ShowAttributeDelay(e.Time);
             Invalidate();
         }
 
 
         /// <summary>
-        /// Mirrors OnAttributeFadeChanged for the delay: a null time is ignored and Off is stored
-        /// as the plain AcwTimeUsage.Off value.
-        /// </summary>
-        private void OnAttributeDelayChanged(AcwTimeSpan? attributeTime)
-        {
-            if (attributeTime != null)
-            {
-                this.AttributeDelayInProgrammer = (attributeTime.Value.TimeType != AcwTimeUsage.NotSet);
-                this.IsAttributeDelayOff = (attributeTime.Value.TimeType == AcwTimeUsage.Off);
-
-                if (this.IsAttributeDelayOff)
-                    this.AttributeDelay = AcwTimeUsage.Off;
-                else
-                    this.AttributeDelay = attributeTime.Value;
-
-            }
+        /// Mirrors ShowAttributeFade for the delay: a null time is stored as NotSet and Off is
+        /// stored as the plain AcwTimeUsage.Off value.
+        /// </summary>
+        private void ShowAttributeDelay(AcwTimeSpan? attributeTime)
+        {
+            if (attributeTime == null)
+            {
+                this.AttributeDelayInProgrammer = false;
+                this.IsAttributeDelayOff = false;
+                this.AttributeDelay = AcwTimeUsage.NotSet;
+                return;
+            }
+
+            this.AttributeDelayInProgrammer = (attributeTime.Value.TimeType != AcwTimeUsage.NotSet);
+            this.IsAttributeDelayOff = (attributeTime.Value.TimeType == AcwTimeUsage.Off);
+
+            if (this.IsAttributeDelayOff)
+                this.AttributeDelay = AcwTimeUsage.Off;
+            else
+                this.AttributeDelay = attributeTime.Value;
         }
 
         public int ItemLines
